When the board id lookup on macOS fails, GetBoardIds returns an empty list and leaves no hint why: a process that cannot start looks the same as output without an id. Make the cause visible in trace output, without writing the id or the raw output there. Returned lists must stay as they are.

GetBoardIds reads a process's output and takes the first capture of group 1 as the board id. When the pattern finds nothing, that group has no captures, so Captures[0] throws ArgumentOutOfRangeException. The catch discards every exception unnamed, and the method returns an empty list. A missing executable and unexpected output therefore end identically. DeviceIdentity takes its hardware ids from this method, so an empty list there is hard to trace back to a cause.

A missing id is an expected outcome of parsing, so I want to test the group's Success instead of relying on an index exception. Just reporting the exception in the catch would be smaller, but for a failed match it would only give an index complaint. The useful facts are the exit code and how much output arrived. ExitCode needs a finished process, so WaitForExit has to come before the match; the output is already read to its end by then, so that order remains safe. I keep the catch broad, because callers probably rely on getting a list whatever happens, and have it trace the exception type and message.

Suppose the process exits with code 1 and prints nothing. Today Captures[0] throws, the exception vanishes and the result is an empty list. With the new lines the result is still an empty list, and the trace says "Board id not found: exit code 1, 0 characters of output." If group 1 captures "ABC123", both versions return a list holding "ABC123", and the new one traces nothing.

An empty capture counts as not found and gets the same message. A non-zero exit code alone must not reject an id that was captured, since it is accepted today. The messages carry only the output's length, as the text may contain the identifier. Trace calls need the TRACE symbol, which the build probably defines but which should be checked. Tests should pin the empty list for a failed start and for unmatched output, each with its own message, and the unchanged single entry on success.

@@ -30,8 +30,7 @@
                 using (Process process = new Process())
                 {
                     // The first capture of group 1 in the pattern's first match becomes the board
-                    // id; if nothing matches, Captures[0] throws and the catch returns an empty
-                    // list.
+                    // id; if nothing matches, the reason is traced and an empty list is returned.
                     Regex regex = new Regex(terminal);
                     process.StartInfo = new ProcessStartInfo(lyn.QeBC(155872), lyn.QeBC(155906));
                     process.StartInfo.UseShellExecute = false;
@@ -40,16 +39,25 @@
                     // Output is read to the end before WaitForExit, so the child cannot block on a
                     // full output pipe while the parent waits.
                     string output = process.StandardOutput.ReadToEnd();
-                    boardId = regex.Match(output).Groups[1].Captures[0].Value;
                     process.WaitForExit();
+                    var idGroup = regex.Match(output).Groups[1];
+                    boardId = idGroup.Success ? idGroup.Captures[0].Value : null;
+                    if (string.IsNullOrEmpty(boardId))
+                    {
+                        // Only the length is traced: the output itself may hold the identifier.
+                        Trace.WriteLine("Board id not found: exit code " + process.ExitCode
+                            + ", " + output.Length + " characters of output.");
+                    }
                 }
                 if (!string.IsNullOrEmpty(boardId))
                 {
                     return new List<string> { boardId };
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Callers still get an empty list; the trace keeps the cause.
+                Trace.WriteLine("Board id lookup failed: " + ex.GetType().Name + ": " + ex.Message);
             }
             return new List<string>();
         }
